The game only hears about the drone's charge when the banner goes up or when the block is lifted. Nothing tells the player that the charge is running low, so the first sign is a match that will not start. Other code should be able to read how much charge is left and how long a running block still lasts. It should be told when either value changes, in whole percent and whole seconds. It should also get one low-charge notice per charge during play, at 20 percent or less. When play is blocked and when it is freed must stay as they are.

The controller owns two quantities that matter to a player: the charge that play uses up, and the block that follows once it is gone. What it publishes is much coarser. ActivateEvent says that the banner is shown and RemoveEvent says that the block is lifted, and neither carries a value. IsDischarged and IsBlockOver are private and yield only true or false, so the information in between is lost exactly where it is calculated.

The effect is easy to see with numbers. Take a BannerFrequencyMin of 10, which makes a full charge 600 seconds. With BannerCooldownSec at 480, IsDischarged is false, just as it is at 0. At 600 it turns true. A listener cannot tell a fresh drone from one with two minutes left, and the player learns of it only when the block is already due.

Another class could work the figures out from the AdsManager values. I do not want that, because it would repeat the limit formula in every window and would still be slightly off: the controller holds unsavedChargeSec, seconds of play that are not stored yet, and that field is private. The owner of the rule should answer the question, so the readings belong here as public read-only properties, with events beside the two that exist.

For the charge I add the seconds left and a whole percentage. The seconds left are the capacity minus the stored seconds minus the unsaved ones, never below zero. The capacity gets a small private property of its own, and IsDischarged compares against it too. The comparison stays greater-or-equal against the same BannerFrequencyMin times 60, so the moment at which the drone counts as empty does not move.

The percentage needs care at its lower end. I round up, so a nearly empty drone does not read as 0, and I return 0 only when IsDischarged is true. There is a short window where the two could disagree: with 599.5 seconds stored and 0.8 unsaved, the seconds left are 0, yet IsDischarged is still false because it looks only at the stored value. Clamping the result between 1 and 100 closes that gap, so 0 always means that the drone is really discharged. The upper clamp guards against a float division landing a hair above 100 and rounding up to 101.

A capacity of zero would otherwise be a division by zero. It cannot reach the division, because any stored value of zero or more then makes IsDischarged true and the property returns 0 first. That matches how the present comparison already treats such a setting.

For the block I add the whole seconds left, again rounded up, built from the same three terms IsBlockOver uses: BannerBlockStart, BannerBlockMin times 60 and the device time. It is 0 when BannerStarted is false, since a stored start from an earlier block means nothing then. With a start at 1000, a block of 5 minutes and a device time of 1060, IsBlockOver only says false, while the new reading says 240. I convert to float only after the subtraction, because device times can be large and converting each one first could lose whole seconds.

The events follow the readings. One carries the percentage when it differs from the last one reported, and one carries the block's seconds in the same way. Comparing with the last reported value matters because Update runs every frame and a listener that rebuilds a label sixty times a second for the same text is waste. The last percentage starts at -1, so the first Update always reports the level. The last block time starts at 0, so a session without a block stays silent.

The low-charge notice is a separate event, since a caller would otherwise have to keep its own memory of whether it had warned already. It fires at 20 percent or less, only above 0 and only while MyState is Playing. I prefer a percentage to a fixed number of seconds because the capacity is a setting, and a fixed two minutes might be most of a short charge. With the 600-second charge, 120.3 seconds left round up to 21 percent and stay quiet, while 120 seconds left give 20 percent and raise the notice with 120.

Once raised, the notice is held back until the percentage climbs above 20 again. Tying the reset to the level rather than to the lifting of the block means that a capacity that grows by itself is handled too. The memory is not saved, so a player who restarts the game with a low charge is warned again in the next match. That seems right to me, and it avoids adding anything to the stored data.

Timing relative to the existing events needs a decision. Update reports both values after UpdateDischargedProperty and before the friends-room check. When the banner is activated, I report the block's time just before ActivateEvent, so a window that opens on that event has a current figure. When the block is lifted, I report the full charge and the 0 seconds just before RemoveEvent, because the stored and unsaved seconds are already cleared by then. Each reporting method records the new value before it invokes the event, so a handler that leads back into the controller does not get the same value twice.

Closing the banner does not end the block, and its comment says that the block stays in force. The time reports depend on BannerStarted rather than on the banner being open, so they simply go on after a close. That helps a menu that wants to show the wait, and I say so in the comment there. The percentage stays 0 throughout the block and jumps to full when it is lifted, which fits the rule that the charge returns in one piece.

For callers nothing existing changes. BannerWindow subscribes to ActivateEvent and RemoveEvent, and both keep their signatures and are still raised from the same places. The new events have no listeners until a display uses them, and the null-conditional invocation covers that. They are static like their neighbours, so a listener has to unsubscribe in the same way. A window that subscribes late should read the properties first and then follow the events, since the first report may already have passed.

Tests should pin the boundaries. With a 600-second capacity, 0 used gives 100 percent, 480 gives 20, 599.5 stored plus 0.8 unsaved gives 1, and 600 gives 0. The notice should come once at 20 percent during play, not at all outside play, and again after a lifted block and a second drain. For the block, repeated frames within the same second should raise one event, closing the banner should not stop the countdown, and lifting it should report 0 before RemoveEvent arrives.

@@ -6,7 +6,8 @@
 /// AdsManager.BannerFrequencyMin minutes (BannerCooldownSec counts the seconds used). Once it is
 /// used up, the banner blocks play for BannerBlockMin minutes from BannerBlockStart, unless the
 /// player watches the ad or pays SkipAdPrice coins; either way, or when the block runs out, the
-/// charge is full again. A room with a Legendary player is never blocked.
+/// charge is full again. A room with a Legendary player is never blocked. The charge left and the
+/// time left of the block can be read at any moment, and their changes are raised as events.
 /// </summary>
 public class BannerController : ManagerBase<BannerController>
 {
@@ -18,16 +19,64 @@
     /// Raised when the block is lifted.
     /// </summary>
     public static event Action RemoveEvent;
+    /// <summary>
+    /// Raised when ChargePercent changes; gets the new percentage.
+    /// </summary>
+    public static event Action<int> ChargeChangedEvent;
+    /// <summary>
+    /// Raised once per charge, while playing with LowChargePercent or less left; gets the seconds
+    /// of play left. After a restart of the game it is raised again for the same charge.
+    /// </summary>
+    public static event Action<float> LowChargeEvent;
+    /// <summary>
+    /// Raised when BlockSecLeft changes; gets the new number of seconds, 0 when the block ends.
+    /// </summary>
+    public static event Action<int> BlockCountdownEvent;
+
+    private const int LowChargePercent = 20;
 
     private Action<bool> bannerCallback;
     private bool isActive;
     private float unsavedChargeSec;
-
-    private bool IsDischarged => AdsManager.Instance.BannerCooldownSec >= AdsManager.Instance.BannerFrequencyMin * 60;
+    // Below any real percentage, so that the first Update reports the level.
+    private int reportedChargePercent = -1;
+    private int reportedBlockSec;
+    private bool lowChargeReported;
+
+    /// <summary>
+    /// Seconds of play left in the charge, counting the seconds not stored yet.
+    /// </summary>
+    public float ChargeSecLeft => Mathf.Max(0f, ChargeCapacitySec - AdsManager.Instance.BannerCooldownSec - unsavedChargeSec);
+
+    /// <summary>
+    /// The charge left, 0 to 100, rounded up. It is 0 only when the drone is discharged, and stays
+    /// 0 until the block is lifted.
+    /// </summary>
+    public int ChargePercent => IsDischarged ? 0 : Mathf.Clamp(Mathf.CeilToInt(100f * ChargeSecLeft / ChargeCapacitySec), 1, 100);
+
+    private float ChargeCapacitySec => (float)AdsManager.Instance.BannerFrequencyMin * 60;
+
+    private bool IsDischarged => AdsManager.Instance.BannerCooldownSec >= ChargeCapacitySec;
 
     private bool IsBlockOver => TimeUtils.GetDeviceTime() >= AdsManager.Instance.BannerBlockStart + AdsManager.Instance.BannerBlockMin * 60;
 
     private bool IsBlockDue => IsDischarged && !(PhotonNetwork.inRoom && AdsManager.Instance.HaveLegendaryPlayer());
+
+    /// <summary>
+    /// Whole seconds until the block runs out, rounded up; 0 when no block is running.
+    /// </summary>
+    public int BlockSecLeft
+    {
+        get
+        {
+            if (!AdsManager.Instance.BannerStarted)
+                return 0;
+
+            // Converted after the subtraction, since a float cannot hold a large device time exactly.
+            float secLeft = (float)(AdsManager.Instance.BannerBlockStart + AdsManager.Instance.BannerBlockMin * 60 - TimeUtils.GetDeviceTime());
+            return Mathf.Max(0, Mathf.CeilToInt(secLeft));
+        }
+    }
 
     protected override void OnInit()
     {
@@ -53,6 +102,9 @@
 
         UpdateDischargedProperty();
 
+        ReportCharge();
+        ReportBlockCountdown();
+
         // Back in a friends room between matches, a discharged player has to charge before the
         // next match; the other players see the charging time in the players list.
         if (!isActive && PhotonNetwork.inRoom &&
@@ -111,7 +163,8 @@
     }
 
     /// <summary>
-    /// Gives up charging: the block stays in force and the waiting caller gets false.
+    /// Gives up charging: the block stays in force and the waiting caller gets false. The time left
+    /// of the block is still reported.
     /// </summary>
     public void CloseBanner()
     {
@@ -133,6 +186,8 @@
         }
         isActive = true;
         NetworkManager.Instance.SetCustomProperty(PhotonNetwork.player, PlayerCustomProperty.CHARGE_START_TIME, NetworkTimer.Instance.GetTime());
+        // Reported first, so that a window opened by the event has the current time.
+        ReportBlockCountdown();
         ActivateEvent?.Invoke();
     }
 
@@ -148,10 +203,43 @@
 
         var callback = bannerCallback;
         bannerCallback = null;
+        ReportCharge();
+        ReportBlockCountdown();
         RemoveEvent?.Invoke();
         callback?.Invoke(true);
     }
 
+    private void ReportCharge()
+    {
+        int percent = ChargePercent;
+        if (percent != reportedChargePercent)
+        {
+            reportedChargePercent = percent;
+            ChargeChangedEvent?.Invoke(percent);
+        }
+
+        if (percent > LowChargePercent)
+        {
+            lowChargeReported = false;
+        }
+        else if (percent > 0 && !lowChargeReported &&
+            MatchManager.Instance.MyState == MatchManager.State.Playing)
+        {
+            lowChargeReported = true;
+            LowChargeEvent?.Invoke(ChargeSecLeft);
+        }
+    }
+
+    private void ReportBlockCountdown()
+    {
+        int secLeft = BlockSecLeft;
+        if (secLeft != reportedBlockSec)
+        {
+            reportedBlockSec = secLeft;
+            BlockCountdownEvent?.Invoke(secLeft);
+        }
+    }
+
     private void UpdateDischargedProperty()
     {
         if (IsDischarged != PhotonNetwork.player.CustomProperties.ContainsKey(PlayerCustomProperty.IS_DISCHARGED))
